A player who opens the tournament menu before the battle starts gets the status layout with the next-battle text, and that layout never changes while the window stays open. When the start time arrives, the matching and watching buttons do not appear until something makes the window load its data again.

Let the window move to the battle layout by itself once the tournament starts by server time. During the last hour before the start, show the remaining time in parentheses after the next-battle text. The first-final notice must not open twice because of this.

The choice between the two layouts is made inside InfoUpdate, once per run. It takes the server time into checkTime, turns the tournament's start and finish into dates, and sets playingTimeFlag from the comparison. Nothing keeps the result of that comparison against the clock afterwards. A player who opens the window ten minutes early therefore has a screen that is right for ten minutes and wrong from then on, at the very moment it matters most.

Update cannot help as it stands. Its first statement returns when m_TimeCountMode is Not or when there are no room details, and the comment there says only GetRoomInfo or GetTime supplies those. Both belong to the battle side, so a window waiting on the status layout leaves Update on its first line every frame. Whatever watches for the start has to sit above that return.

The simplest trigger is to rerun InfoUpdate when the start arrives. It already knows how to turn the battle buttons on, hide the next-battle text and load the room, and it asks for the server time again before deciding. I prefer that to switching the objects directly from Update, because a second copy of the layout switching would drift from the first. It also means a premature trigger does no harm: the routine simply finds that the start is still ahead and keeps the status layout.

The trigger needs to know the start in terms of the device clock, since asking the server every frame is out of the question. Right after the server time comes back, I take the difference between gameStartTime and checkTime and add it to DateTime.Now. The result is the moment on the device clock when the server reaches the start. One stored date is enough, and no separate offset has to be kept in step with it.

Take a start at 20:00:00, a server time of 19:50:00 and a device running three minutes fast at 19:53:00. Today the label gets the formatted date with 20 and 00 in it, and it reads the same at 19:59 and at 20:05. With the new lines the stored moment is 20:03:00 on the device, the label ends in a ten-minute count at first, and when the device reaches 20:03:00 InfoUpdate runs again. Comparing gameStartTime with DateTime.Now directly would fire at 20:00:00 on the device, which is only 19:57:00 for the server.

The boundary agrees with the existing test. playingTimeFlag accepts checkTime equal to the start, and the new check fires when the remaining span is zero or less. If the estimate is slightly early, the rerun computes a fresh moment from the new server time, still in the future, so this does not become a tight loop of requests. If the player changes the device clock, the worst outcome is an early or late rerun, and the layout is still decided by server time.

I only arm the wait when checkTime is before gameStartTime. With a start at 20:00, a finish at 20:30 and a server time of 21:00, playingTimeFlag is false and the status layout appears, but the start is already behind. Arming there would make the remaining span negative at once, and the window would reload over and over. Leaving the field empty in that case keeps the behaviour as it is now.

When to arm matters as much as whether. The status branch makes several server calls after the text is set, among them the rank request, and the affiliation check follows. If the start passed in the middle of these, a second run would overlap the first and their results could overwrite each other. So InfoUpdate clears the field in its first step and sets it in its last, after the connect dialog is gone. A start that passes during loading is then picked up on the next frame.

The clearing also covers coming back from another window. A return path that restarts InfoUpdate runs its first step at once, because StartCoroutine executes up to the first yield immediately, so Update does not see the old moment and start a parallel run. While the window is inactive Update does not run at all, which means nothing switches behind a child window.

Rerunning the whole routine has one side effect I need to handle. The end of InfoUpdate opens the first-final notice whenever the flag from the affiliation table asks for it, and OPvPFinalFirst is only called from the OK button. A player who leaves that notice open until the start would get a second one on top. I remember that the notice is open and skip it while it is, and the OK handler resets this before making its call. If the server still reports the flag later, the notice comes back as it does now.

The countdown goes into the next-battle label, since that is what a waiting player reads and the prefab needs no new object. Appending to label.text each frame would pile up suffixes, so the sentence has to be kept on its own in a field and the label built from it every time. Both message formats, with and without an opponent, go through that field. The parentheses need no new entry in the string table.

I limit the countdown to less than an hour. A battle 26 hours away is well described by its date, and GetCountTimeMinutesText, which probably formats minutes and seconds, would give an awkward figure for it. At exactly sixty minutes nothing is appended, and a second later the count begins at 59:59 if the format is what I expect. The label is rebuilt without the suffix when the span is longer, so a clock set backwards does not leave a stale count behind.

Compatibility is mild. Create keeps its signature, and the two callers I know of, OfficialPvMenuManager and OfficialPvInSessionWindow, pass their result callback as before. If a subclass overrides InfoUpdate without calling the base, the stored moment probably never gets a value and Update goes on as today. One thing to check by hand is a server that opens the room slightly after the start: the rerun then meets a missing room, probably with the same message as for a player who opens the window at that second.

A test should fix the server time relative to the start and look at three points. More than an hour ahead, the text has no suffix; within the hour it has exactly one, however many frames pass; at the start, InfoUpdate runs once and the battle objects become active. It should repeat this with a device clock several minutes off, confirm that a server time past the finish never triggers a reload, and leave the notice open across the start to see that only one exists. The comments on the enum, on Update's early return and at the top of the class also need rewording, because Not no longer means that Update does nothing.

@@ -5,6 +5,8 @@
  * it, it shows the status layout: next-battle text, rank, leader and member count. Create
  * instantiates the panel, and Init then builds the member bars, sets cursor focus and starts
  * InfoUpdate. Update runs the countdown and calls GetTime every 10 seconds to reload room details.
+ * While the status layout waits for a battle, Update also counts down to the start and then runs
+ * InfoUpdate again, so the window moves to the battle layout by itself.
  * Button clicks go through OnClickTask, and every closing path reports to m_Result or, when it is
  * null, deletes the menu manager.
  */
@@ -16,7 +18,7 @@
 public class OfficialPvTournamentMenuWindow : UiPanelControl
 {
 	/// <summary>
-	/// Not stops Update before it does anything, Wait counts down the room's wait seconds, and Play
+	/// Not means no room countdown is running, Wait counts down the room's wait seconds, and Play
 	/// counts down duration plus wait seconds.
 	/// </summary>
 	private enum TimeCountMode
@@ -171,6 +173,27 @@
 	/// interval.
 	/// </summary>
 	private DateTime m_PrevInfoTime = DateTime.FromFileTime(0L);
+
+	/// <summary>
+	/// The countdown to the next battle is shown only when less than this is left.
+	/// </summary>
+	private readonly TimeSpan NEXT_BATTLE_COUNT_SPAN = TimeSpan.FromHours(1.0);
+
+	/// <summary>
+	/// Moment on the device clock at which the server reaches the tournament start. It is null
+	/// while InfoUpdate runs and whenever no start lies ahead.
+	/// </summary>
+	private DateTime? m_NextBattleStartTime;
+
+	/// <summary>
+	/// Next-battle text without the countdown, so that the label can be rebuilt every frame.
+	/// </summary>
+	private string m_NextBattleText = string.Empty;
+
+	/// <summary>
+	/// True from opening the first-final notice until its OK button is pressed.
+	/// </summary>
+	private bool m_IsFinalNoticeOpen;
 
 	private UIFocusableComponent m_FocusCom;
 
@@ -246,8 +269,13 @@
 
 	private void Update()
 	{
-		// No countdown runs until GetRoomInfo or GetTime has set a mode and stored room details; a
-		// null refresh therefore also stops further refreshes.
+		// The status layout has no room details, so its countdown must come before the check below.
+		if (m_NextBattleStartTime.HasValue)
+		{
+			NextBattleCountUpdate();
+		}
+		// No room countdown runs until GetRoomInfo or GetTime has set a mode and stored room
+		// details; a null refresh therefore also stops further refreshes.
 		if (m_TimeCountMode == TimeCountMode.Not || !m_RoomDeatilInfo.HasValue)
 		{
 			return;
@@ -285,11 +313,35 @@
 	}
 
 	/// <summary>
+	/// Shows the time left until the next battle and runs InfoUpdate once the start is reached.
+	/// InfoUpdate asks for the server time again, so a wrong device clock cannot open the battle
+	/// layout early.
+	/// </summary>
+	private void NextBattleCountUpdate()
+	{
+		TimeSpan remaining = m_NextBattleStartTime.Value - DateTime.Now;
+		if (remaining <= TimeSpan.Zero)
+		{
+			// InfoUpdate clears m_NextBattleStartTime in its first step, so this runs only once.
+			StartCoroutine(InfoUpdate());
+			return;
+		}
+		string text = m_NextBattleText;
+		if (remaining < NEXT_BATTLE_COUNT_SPAN)
+		{
+			text = text + " (" + DungeonControllerSuperClass.GetCountTimeMinutesText((int)remaining.TotalSeconds, false) + ")";
+		}
+		m_NextBattleTextLabel.text = text;
+	}
+
+	/// <summary>
 	/// Keeps the connect dialog open for the whole sequence and removes it only at the end;
-	/// GetRoomInfo stopping early does not end this routine.
+	/// GetRoomInfo stopping early does not end this routine. The wait for the next battle is
+	/// cleared first and set last, so Update never starts a second run during this one.
 	/// </summary>
 	protected virtual IEnumerator InfoUpdate()
 	{
+		m_NextBattleStartTime = null;
 		CommonUtilBase.CreateConnectDialog();
 		DateTime checkTime = DateTime.Now;
 		// checkTime stays at the local time unless the server-time callback replaces it.
@@ -300,6 +352,8 @@
 		// start and finish are divided by 1000, so they hold milliseconds; for example,
 		// 1,700,000,000,000 becomes 1,700,000,000 seconds.
 		DateTime gameStartTime = CommonUtilBase.UnixTimeStampToDateTime(m_TournamentData.start / 1000);
+		// Taken right after the server time arrives, before further server calls add a delay.
+		DateTime deviceStartTime = DateTime.Now + (gameStartTime - checkTime);
 		DateTime gameEndTime = CommonUtilBase.UnixTimeStampToDateTime(m_TournamentData.finish / 1000);
 		// Both ends are inclusive, so a check exactly at the finish time still counts as playing.
 		bool playingTimeFlag = checkTime >= gameStartTime && checkTime <= gameEndTime;
@@ -338,12 +392,13 @@
 			// An empty opponent name selects the message format that has no opponent placeholder.
 			if (opponentName != string.Empty)
 			{
-				m_NextBattleTextLabel.text = string.Format(StringTable.GetStringTable(3414u), gameStartTime.Year, gameStartTime.Month, gameStartTime.Day, gameStartTime.ToString("HH"), gameStartTime.ToString("mm"), opponentName);
+				m_NextBattleText = string.Format(StringTable.GetStringTable(3414u), gameStartTime.Year, gameStartTime.Month, gameStartTime.Day, gameStartTime.ToString("HH"), gameStartTime.ToString("mm"), opponentName);
 			}
 			else
 			{
-				m_NextBattleTextLabel.text = string.Format(StringTable.GetStringTable(3417u), gameStartTime.Year, gameStartTime.Month, gameStartTime.Day, gameStartTime.ToString("HH"), gameStartTime.ToString("mm"));
-			}
+				m_NextBattleText = string.Format(StringTable.GetStringTable(3417u), gameStartTime.Year, gameStartTime.Month, gameStartTime.Day, gameStartTime.ToString("HH"), gameStartTime.ToString("mm"));
+			}
+			m_NextBattleTextLabel.text = m_NextBattleText;
 			int myRank = default(int);
 			yield return OfficialPvMenuManager.GetMyTeamRank(delegate(int rank)
 			{
@@ -381,19 +436,27 @@
 				isFirstFinalFlag = dst.final_flg == 0;
 			}, m_PvInSessionEle.tournament_no);
 		}
-		if (isFirstFinalFlag)
+		// The notice may still be open when the battle start runs this routine again.
+		if (isFirstFinalFlag && !m_IsFinalNoticeOpen)
 		{
 			string titleText = StringTable.GetStringTable(3410u);
 			string message = string.Empty;
 			message = ((m_PvInSessionEle.tournament_type != OfficialPvElement.TournamentType.Corporation && m_PvInSessionEle.tournament_type != OfficialPvElement.TournamentType.Guild) ? StringTable.GetStringTable(3412u) : StringTable.GetStringTable(3411u));
+			m_IsFinalNoticeOpen = true;
 			OkWindowExec.Create(delegate
 			{
+				m_IsFinalNoticeOpen = false;
 				CommonApi.OPvPFinalFirst(delegate
 				{
 				}, m_PvInSessionEle.tournament_no);
 			}, titleText, message);
 		}
 		CommonUtilBase.DeleteConnectDialog();
+		// After the finish the start is in the past, and waiting for it would reload endlessly.
+		if (checkTime < gameStartTime)
+		{
+			m_NextBattleStartTime = deviceStartTime;
+		}
 	}
 
 	private IEnumerator GetRoomInfo()
